The app only reads its stored appearance and session settings once, when it is constructed. The theme, the UI language (resource culture and right-to-left layout for Arabic) and the choice of root page are all applied in the constructor. A language or theme picked in the app, or a change in login state, therefore does not show until the process restarts. We need one supported way for other code to re-apply the stored settings at runtime, with the same result as a cold start and safe to request from any thread. Root page selection should also stop building tab pages it never shows.

Today the constructor does all the work in one block. It reads `Settings.SelectedTheme` and calls `ThemeManager.ChangeTheme` with Dark for 0 and White for anything else. It sets `Thread.CurrentThread.CurrentUICulture` and `AppResources.Culture` from `Settings.SelectLanguage`, then calls `Launch` to pick the root page. Last, it sets `FlowDirection` on `Xamarin.Forms.Application.Current.MainPage`, right to left only for "ar". None of these steps can be reached again after construction. A settings screen that stores a new language has no way to get new resource strings or a flipped layout short of a restart. The same holds for a theme change, and for a login or confirmation that should swap the root page. That is the gap I want to close.

The fix is to split the constructor into small steps and expose one public entry point that runs them again in the same order. The steps are: apply the theme, apply the language, launch, apply the flow direction. The constructor calls the same steps, so a cold start and a runtime relaunch cannot drift apart. I considered letting callers set the culture themselves and only rebuild the page. The order matters, though. The existing comment notes that the culture must be set before `Launch` so the new pages read resources in the stored language. The direction has to be set after `Launch`, because it targets the page `Launch` just assigned. Putting that order behind one method is the point of the change.

The entry point reads everything from `Settings` rather than taking a language argument. The stored settings are already the single source the constructor uses. If the method took a value, it could show one language while a different one is stored, and the next cold start would disagree with what the user saw. So the caller stores the new value first, then asks for the relaunch.

Thread safety matters here because `Thread.CurrentThread.CurrentUICulture` is per thread. If the relaunch ran on a background thread, for example after an awaited API call, the culture would land on the wrong thread. The page swap would also happen off the UI thread. So the method checks `MainThread.IsMainThread` and, if it is false, re-posts itself with `MainThread.BeginInvokeOnMainThread` and returns. Xamarin.Essentials is already imported, so this needs no new dependency.

The language step loses its redundant branch. Both arms currently do the same thing: for "en" they build `new CultureInfo("en")`, and otherwise `new CultureInfo(Settings.SelectLanguage)`, which for "en" is the same culture. I build one `CultureInfo` from `Settings.SelectLanguage` and assign that one instance to both the thread and `AppResources.Culture`. The observable result is unchanged for every value.

The direction step now sets `FlowDirection` on this instance's `MainPage` instead of going through `Xamarin.Forms.Application.Current`. During construction the two are the same object, so cold starts behave as before. For a relaunch, the instance being relaunched is exactly the one whose page should change. The comment about `Launch` always having assigned `MainPage` stays true, since every branch of `Launch` assigns it.

While reworking `Launch` I am fixing a real waste. Each branch that wraps its root in a `NavigationPage` builds a `HomeTabbedPage` that is never shown; its only use is a `SetHasNavigationBar` call on a page that is not in any navigation stack. The confirmed branch is worse. It builds one throwaway `HomeTabbedPage` and then another inside `new NavigationPage(new HomeTabbedPage())`, so every logged-in cold start constructs two tab pages. Tab pages usually create their child pages and view models in their constructors, and a relaunch would repeat that waste each time. I replace the repeated three-line pattern with a small static helper. It wraps a root page in a `NavigationPage` and calls `NavigationPage.SetHasNavigationBar(navigationPage, false)` on that wrapper, just as the current code does on `registerPage`, `mainPage3` and `mainPage`.

The branches and their targets stay exactly as they are. Logged in but unconfirmed goes to `RegisterPage(true)`, and logged in and confirmed goes to `HomeTabbedPage`. Logged out on first launch goes to a bare `SelectLangPage("ar")` with no navigation wrapper. Anything else goes to `MainPage`. `Settings.IsGuest = false` still runs first.

Keeping `IsGuest` cleared is a deliberate choice. The new method is meant to behave like a cold start, and the doc comment on `Launch` already promises that each launch clears `IsGuest`. A guest who changes language will end up where a guest who restarts the app ends up: on `MainPage`, as a non-guest. I could invent a guest-preserving branch. I have no page that represents guest browsing in these lines, though, and guessing one would be worse than matching restart behaviour. I state this in the public method's comment so callers know what they get.

Other edge cases follow from the same design. Any navigation stack or modal on the old root is discarded when `MainPage` is replaced, as on a restart. Calling the method twice in a row is harmless; it just rebuilds twice. The theme step is static and only reads `Settings.SelectedTheme`, so calling it again with an unchanged value should simply reapply the same theme. I still need to check that `ThemeManager.ChangeTheme` tolerates being called more than once, which it probably does, since it swaps resources.

Here is an example with `SelectLanguage` "en", logged in and confirmed. Today the constructor builds two `HomeTabbedPage` instances, shows one wrapped in a bar-less `NavigationPage`, sets the culture to en and the layout to LeftToRight. If the app then stores "ar", nothing changes: `AppResources.Culture` is still en and the direction is still LeftToRight until the process restarts. With the change, the constructor builds one `HomeTabbedPage`, and the culture and direction come out the same. After storing "ar" and calling the new method, the culture becomes ar, a fresh `HomeTabbedPage` is shown, and the direction is RightToLeft.

A second example: logged out with `FirstLaunch` true. Both before and after, the root is a bare `SelectLangPage("ar")`, and its direction depends only on the stored language.

Callers that construct the app keep working unchanged. The test harness starts the phone with `new App()`, and other code reaches `App.Current.MainPage` to show popups. Both still get a constructed app with `MainPage` assigned and laid out as before. Nothing that is stored changes: `Settings` is only read, apart from the existing `IsGuest` reset.

A test should pin down several things. A new app with `SelectLanguage` "ar" has RightToLeft on its root, and with "en" it has LeftToRight. For a logged-in, confirmed user, the root is a `NavigationPage` whose current page is a `HomeTabbedPage`. After storing a different language and calling the new method, `AppResources.Culture` matches the stored value, the root page is a new instance, and its direction has flipped. Finally, calling the method from a background thread ends with the same state once the main thread has run the posted work, and with the UI thread's `CurrentUICulture` set, not the background thread's.

@@ -51,6 +51,7 @@
         /// Chooses the root page from stored flags. Logged in but unconfirmed goes to RegisterPage,
         /// and logged in and confirmed goes to HomeTabbedPage. Logged out on first launch goes to
         /// SelectLangPage, and anything else to MainPage. Each launch clears IsGuest first.
+        /// Every root but SelectLangPage is hosted in a NavigationPage with its bar hidden.
         /// </summary>
         private void Launch()
         {
@@ -59,18 +60,10 @@
             {
                 if (!Settings.IsConfirm)
                 {
-                    var homeTabbedPage = new HomeTabbedPage();
-                    var registerPage = new NavigationPage(new RegisterPage(true));
-                    NavigationPage.SetHasNavigationBar(registerPage, false);
-                    NavigationPage.SetHasNavigationBar(homeTabbedPage, false);
-                    MainPage = registerPage;
+                    MainPage = WithoutNavigationBar(new RegisterPage(true));
                     return;
                 }
-                var homeTabbedPage3 = new HomeTabbedPage();
-                var mainPage3 = new NavigationPage(new HomeTabbedPage());
-                NavigationPage.SetHasNavigationBar(mainPage3, false);
-                NavigationPage.SetHasNavigationBar(homeTabbedPage3, false);
-                MainPage = mainPage3;
+                MainPage = WithoutNavigationBar(new HomeTabbedPage());
                 return;
             }
             else
@@ -83,17 +76,59 @@
                     return;
                 }
 
-                var homeTabbedPage2 = new HomeTabbedPage();
-                var mainPage = new NavigationPage(new MainPage());
-                NavigationPage.SetHasNavigationBar(mainPage, false);
-                NavigationPage.SetHasNavigationBar(homeTabbedPage2, false);
-                MainPage = mainPage;
+                MainPage = WithoutNavigationBar(new MainPage());
             }
 
         }
+
+        /// <summary>
+        /// Wraps the given root in a NavigationPage and hides the bar on that wrapper.
+        /// </summary>
+        private static NavigationPage WithoutNavigationBar(Page root)
+        {
+            var navigationPage = new NavigationPage(root);
+            NavigationPage.SetHasNavigationBar(navigationPage, false);
+            return navigationPage;
+        }
+
         public App()
         {
             InitializeComponent();
+            ApplyTheme();
+
+            FlowListView.Init();
+            Device.SetFlags(new[] { "SwipeView_Experimental", "DragAndDrop_Experimental", "Shapes_Experimental" });
+
+
+            // The culture must be set before Launch so the pages it builds read resources in the
+            // stored language.
+            ApplyLanguage();
+            Launch();
+            ApplyFlowDirection();
+        }
+
+        /// <summary>
+        /// Applies the stored settings again exactly as a cold start does: theme, language, root page
+        /// and layout direction, in that order. Store the new SelectedTheme, SelectLanguage or login
+        /// flags first, then call this so they show without restarting. Like a cold start it clears
+        /// IsGuest and replaces the whole page stack. It may be called from any thread.
+        /// </summary>
+        public void Relaunch()
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(Relaunch);
+                return;
+            }
+
+            ApplyTheme();
+            ApplyLanguage();
+            Launch();
+            ApplyFlowDirection();
+        }
+
+        private static void ApplyTheme()
+        {
             // SelectedTheme defaults to 0, so Dark is the default; any other value picks White.
             if (Settings.SelectedTheme == 0)
             {
@@ -103,28 +138,19 @@
             {
                 ThemeManager.ChangeTheme(ThemeManager.Themes.White);
             }
+        }
 
-            FlowListView.Init();
-            Device.SetFlags(new[] { "SwipeView_Experimental", "DragAndDrop_Experimental", "Shapes_Experimental" });
+        private static void ApplyLanguage()
+        {
+            var culture = new CultureInfo(Settings.SelectLanguage);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppResources.Culture = culture;
+        }
 
-
-            // The culture must be set before Launch so the pages it builds read resources in the
-            // stored language.
-            if (Settings.SelectLanguage == "en")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                AppResources.Culture = new CultureInfo("en");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.SelectLanguage);
-                AppResources.Culture = new CultureInfo(Settings.SelectLanguage);
-            }
-
-            Launch();
-
+        private void ApplyFlowDirection()
+        {
             // Launch has always assigned MainPage by here. Only Arabic is laid out right to left.
-            Xamarin.Forms.Application.Current.MainPage.FlowDirection = Settings.SelectLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            MainPage.FlowDirection = Settings.SelectLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
 
